The gross tension area of a plate can only be worked out for one plate. Where two or more identical plates share the tension, such as a pair of cover plates, the designer has to pass the plate count as the factor or inflate the thickness. The area is then right, but the logged equation hides the real count or shows a plate that does not exist. It should be possible to state how many identical plates there are, alongside any factor, and see that count in the logged equation. Results and logged text for single plates must stay as they are.

The equation here is B*t, with B the width and t the thickness of one connected plate. The calculation also takes a TimesFactor, and the existing example says that 1.5, 100 and 10 give 1.5*1000 = 1500. Nothing in the inputs says how many plates there are. A joint with a cover plate on each face has two identical plates in tension, and the total gross area is twice the product.

The number can be reached today, but only by misusing an input. With TimesFactor set to 2, B at 100 and t at 10, the area is 2000, and the log shows the 2 in the position reserved for the factor, assuming MustApplyTimesFactor accepts it. With t set to 20 the area is again 2000, but the log then prints a thickness of 20 for plates that are 10 thick. This class exists to present the calculation as well as to do it, so a correct number behind a misleading equation is a real gap.

It gets worse when a genuine factor applies too. For two plates and a factor of 1.5 the caller would have to pass 3, and a reader of the log could not tell 1.5 times two plates from 3 times one plate. So the count needs to be an input of its own, and it needs its own place in the equation text.

I give Calc a form with four parameters: TimesFactor, NumberOfPlates, B and t. It returns TimesFactor*(NumberOfPlates*(B*t)). For 1.5, 2, 100 and 10 that is 1.5*(2*1000) = 3000, and with a factor of 1 it is 2000. The count is an int, because a fractional number of plates has no meaning here, and a caller who passes a double in that position is stopped by the compiler.

A shorter form taking only the count, B and t is tempting, but I leave it out. It would sit next to the existing Calc(double TimesFactor, double B, double t), and C# prefers an int parameter for an int argument. A call such as Calc(2, B, t) that means a factor today would silently start to mean two plates. The area would be the same, but the log would differ. With four parameters there is no such overlap, and a caller without a factor passes 1. The common call in the program, Calc(B, t), has two arguments and cannot be drawn to the new form either.

For the log I considered separate templates for the case with several plates. That would make four near-identical calls to AddEquationToLog, each with its own long argument array and numbering. Instead WriteToLog works out a small prefix, such as "2*", and places it in front of the width in both the symbolic and the substituted half of the equation. The argument array and its indices stay as they are. With a factor the text takes the shape factor * (2*B*t), and without one it is 2*B*t. The prefix holds only digits, perhaps a minus sign, and an asterisk, so it brings no braces into the template that could be mistaken for a placeholder.

For one plate the prefix is empty, and both templates come out character for character as they are now. The count on WriteToLog is a trailing parameter that defaults to 1, so logging calls that pass only the factor, width, thickness and result keep their meaning. I show the count as a plain number and not as a symbol, since I would have to check whether Nomenclature has an entry for it, and a wrong number there would print a wrong name.

The count is not validated, and the comment says so. Zero plates give zero area, and a negative count gives a negative area. Throwing for a bad count would bring in an error style that this equation does not have. Because the prefix depends on the count being different from 1, a zero or negative count is visible in the log and not hidden. The opening description and the class summary speak of a single plate and two inputs, so both need to mention the count.

A test should pin 3000 for 1.5, 2, 100 and 10, and check that a count of 1 gives the same 1500 as the existing form. With logging active, it should also check that one plate produces the same equation text as before, and that two plates show 2* in both halves, with and without a factor.

@@ -1,8 +1,9 @@
 /*
- * Computes the gross tension area of a plate as width times thickness and optionally logs the
- * substituted equation. Each Calc overload multiplies the two inputs. Only when IsLogginActive()
- * is true does it pass them and the result to WriteToLog, which selects a template with or without
- * the factor. All members are static and stateless.
+ * Computes the gross tension area of one plate, or of several identical plates acting together, as
+ * width times thickness (times the number of plates) and optionally logs the substituted equation.
+ * Each Calc overload multiplies its inputs. Only when IsLogginActive() is true does it pass them and
+ * the result to WriteToLog, which selects a template with or without the factor and shows the number
+ * of plates only when it is not 1. All members are static and stateless.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     ///  Equation:	B*t
+    ///  Several identical plates:	n*B*t
+    ///	n = Number of identical plates, shown in the log as a plain number
     ///	A_tg = Gross area in tension			
 
     ///  Symbols		
@@ -23,24 +26,48 @@
 	{
 		/// <summary>
 		/// Width comes before thickness in both the parameters and the displayed values.
+		/// A number of plates other than 1 is shown as a multiplier directly in front of the width.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double B, double t, double Result)
+		private static void WriteToLog(double TimesFactor, double B, double t, double Result, int NumberOfPlates = 1)
 		{
+			// Stays empty for a single plate, so that its equation shows no multiplier.
+			string PlatesPrefix = NumberOfPlates == 1 ? string.Empty : NumberOfPlates + "*";
+
 			// Chooses between showing the factor outside the product or showing the bare product.
 			if(MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", 
+				AddEquationToLog("{6} = {7} * (" + PlatesPrefix + "{8}*{9}) = {7} * (" + PlatesPrefix + "{10}*{11}) = {5}{12}{5}", 
 					new string[]	{	"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 			Nomenclature.DisplayName(22),		TimesFactor.ToSmartString(DataType.Factor), 			Nomenclature.DisplayName(34),		Nomenclature.DisplayName(294),		B.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			t.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			Result.ToSmartString(DataType.AreaSqauringConvertable, "{2}[", "]{2}"), 		},
 					"",
 					EQuationPriority.High);
 			}
 			else
 			{
-				AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", 
+				AddEquationToLog("{6} = " + PlatesPrefix + "{7}*{8} = " + PlatesPrefix + "{9}*{10} = {5}{11}{5}", 
 					new string[]	{	"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 			Nomenclature.DisplayName(22),		Nomenclature.DisplayName(34),		Nomenclature.DisplayName(294),		B.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			t.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			Result.ToSmartString(DataType.AreaSqauringConvertable, "{2}[", "]{2}"), 		},
 					"",
 					EQuationPriority.High);
 			}		
+		}
+
+		/// <summary>
+		/// Gross area of several identical plates that resist the tension together.
+		/// Example: TimesFactor 1.5, NumberOfPlates 2, B 100, t 10 gives 1.5*(2*1000) = 3000.
+		/// </summary>
+		/// <param name="TimesFactor">Factor applied to the total area; 1 for none.</param>
+		/// <param name="NumberOfPlates">Number of identical plates, each of width B and thickness t.</param>
+		/// <param name="B">Width of one plate.</param>
+		/// <param name="t">Thickness of one plate.</param>
+		public static double Calc(double TimesFactor, int NumberOfPlates, double B, double t)
+		{
+			// The number of plates is not checked: zero yields zero area, a negative one a negative area.
+			double Result = TimesFactor*(NumberOfPlates*(B*t));
+
+			if(IsLogginActive())
+			{
+				WriteToLog(TimesFactor, B , t , Result, NumberOfPlates);
+			}
+			return Result;
 		}
 
 		/// <summary>
